Asking the device plug-in for traffic logs with a user or an end date still returns everybody's records, right up to the newest one. Only the start date narrows the result. The user and end date that a caller passes should narrow it too, so that a query for one person or one period returns just that.

GetTrafficLogs accepts userID, from, to and logType, but the only test a record faces is `n.Arg == null || n.Arg <= dt`, and n.Arg carries from alone. The existing summary admits as much. A caller who supplies an end date or a user gets no error and no hint that the value is ignored, and ends up with records that do not belong to the question asked.

userID and to are ref parameters, so the lambda given to CustomInvoke cannot capture them. I could bundle all three filters into the argument that now carries from, but that changes the type of n.Arg and the call that feeds it for little gain. Copying the two values into the locals prmUserID and prmTo before the invoke is smaller and leaves the path for from alone. The test itself belongs where from is already checked, because the record's number and time are both at hand there and a rejected record never becomes a TrafficLog.

The end bound should be inclusive, like the start, and it works on the same time with the seconds dropped. Take from at 08:00 and to at 09:00, with no user given. A record at 09:00:30 becomes 09:00 and is kept both now and afterwards; one at 09:01:10 becomes 09:01, which is kept today and is left out by the new condition. With userID 42, a record of user 43 at 08:30 passes today and is dropped afterwards, while one of user 42 at that time stays. Null keeps its meaning of no restriction, so a call giving only from selects the same records as before. An end before the start simply matches nothing.

logType stays unapplied, and the summary should say so, since its claim about from being the only filter stops being true. Tests should pin down the inclusive end minute, the first minute after it, a user match and mismatch, all filters null, and user and period combined. They probably need a stand-in for the device object to supply the records.

@@ -353,12 +353,17 @@
         }
 
         /// <summary>
-        /// Only from reaches the callback, as n.Arg, and it acts as a lower bound on record time; a
-        /// null from keeps every record that converts. n.Output is set only when the read succeeds.
+        /// Keeps the records of userID whose time lies between from and to, both ends included; a
+        /// null value leaves that side unrestricted, and logType is not applied. from reaches the
+        /// callback as n.Arg, the other two as captured locals. n.Output is set only when the read
+        /// succeeds.
         /// </summary>
         public DeviceErrorType GetTrafficLogs(ref Nullable<int> userID, ref Nullable<DateTime> from, ref Nullable<DateTime> to, ref LogType logType, out TrafficLog[] logs)
         {
             DeviceErrorType prmResult;
+            // A lambda cannot capture ref parameters, so the filters are copied first.
+            Nullable<int> prmUserID = userID;
+            Nullable<DateTime> prmTo = to;
             Helper.CustomInvoke(prvDispatcher, n =>
                 {
                     // When not connected the callback sets neither Output nor Result.
@@ -399,8 +404,11 @@
                                     }
                                     // With from at 08:00, a record at 07:59:40 becomes 07:59 and
                                     // is left out, while one at 08:00:30 becomes 08:00 and is
-                                    // kept.
-                                    if (n.Arg == null || n.Arg <= dt)
+                                    // kept. With to at 09:00, a record at 09:00:30 becomes 09:00
+                                    // and is kept, while one at 09:01:10 is left out.
+                                    if ((n.Arg == null || n.Arg <= dt)
+                                        && (prmTo == null || dt <= prmTo)
+                                        && (prmUserID == null || prmUserID == userID))
                                     {
                                         TrafficType type;
                                         switch ((InOutMode)AttState)
